Replacing the wrapped table of a BESTDAGEN with a filtered one is a one-way step today. Every holder of the object sees the filtered table from then on, and the object offers no way back to the table it had. A caller who only needs the filter for a few lookups has to keep the earlier table and set it again, also when an exception occurs. We want a filter that lasts for one block of code, nests, and ends by itself. A permanent replacement made meanwhile must stand, an object without a table must refuse clearly, and SetDecorated must keep working as now.

SetDecorated does one thing: it hands the given table to Set. Its own comment says that this replaces the wrapped table in place for this object and for every holder of it. The comment above it names the purpose, which is to swap the original table for a dynamically created filtered one. Nothing in that method remembers what was wrapped before, so the class supports going to a filtered table but not coming back.

That is a real gap because filters are usually meant for a short stretch of work. Take an object built on a table A with all delivery days, and a filtered table F holding only some of them. After SetDecorated(F), a call such as Seek_BestCod("X12", 3) looks in F. If another part of the program holds the same object and makes the same call later, it also looks in F, and a day that exists only in A is simply not found. No error is raised; the answer is just wrong for that holder.

A caller can work around this by keeping A in a variable and calling SetDecorated(A) at the end, inside a finally. That only works where the caller knows A. Code that merely receives the BESTDAGEN has no typed way here to ask what is wrapped. So the object itself has to remember its table, and the going back should be tied to a block so that an exception cannot skip it. In C# the natural form is something disposable used with a using statement.

I therefore keep a private reference, _currentTable, to the table last wrapped through this class. The specialised constructor fills it and SetDecorated updates it after Set succeeds. The standard constructor passes null to the base, so the field rightly stays null there. If Set throws, the field keeps its former value, which matches a replacement that did not happen.

On top of that comes UseDecorated, which notes the current table, calls SetDecorated with the temporary one and returns a small object whose Dispose puts the noted table back. With the example above, inside using (days.UseDecorated(F)) the seek for "X12" and 3 looks in F, and after the block the same call looks in A again. Blocks nest: with G used inside F, leaving the inner block gives F and leaving the outer one gives A.

I considered a plain reset method that returns to the very first table. It is shorter, but it breaks nesting, because an inner piece of code would undo the filter of the outer one. It also leaves the finally to the caller. Changing SetDecorated to return something disposable is possible as well, but then every call that means a permanent replacement would drop a disposable on the floor, and the two intentions would look the same. A separate method keeps SetDecorated void, with the same signature and the same effect.

The awkward case is a SetDecorated call made inside the block. Someone who does that asks for a lasting replacement, and silently undoing it would be a surprise. So Dispose only goes back when the wrapped table is still the temporary one, compared by reference. If the block starts with F and the code sets G permanently, G remains after the block. The one thing this cannot tell apart is a permanent call with F itself, which is undone like the temporary one; I accept that, since both name the same table.

An object made with the standard constructor has no table to go back to. I could put null back, since the base constructor is given null, but whether Set accepts null is something I would have to check, and a temporary filter over nothing makes little sense. UseDecorated therefore throws an InvalidOperationException before it touches anything, with a text that says to wrap a table first. Dispose also has to tolerate a second call: it clears its owner the first time, so a later call cannot disturb a new block that happens to use the same filtered table.

The chosen order deserves a remark. SetOrderFast_BestCod works through the base on the wrapped table, so the order probably belongs to whichever table is wrapped at that time. A caller who picks the order first and swaps afterwards would then rely on an order that the filtered table never got. Seek_BestCod does not suffer from this, because it selects the order itself on each call. I put a comment at SetOrderFast_BestCod to say that it should be called after a replacement.

Two points about the base still have to be checked. The first is whether Set closes the table it replaces; if it does, going back would yield a closed table, though the comment about replacing in place suggests that it probably does not. The second is whether other code calls Set directly on this object, because _currentTable would not notice that. I leave closing the filtered table to whoever created it, and the comment on UseDecorated says so.

A test should pin down that lookups see the filtered table inside the block and the former one after it, also when the block ends by an exception. It should cover two nested blocks, a SetDecorated inside a block that stays in force, a second Dispose that does nothing, and the exception on an object without a table. A last case should show that SetDecorated outside any block still replaces the table for good.

@@ -3,6 +3,7 @@
  * Weekdag, LeverTijd, AangepasteLeverdag, Omschrijving and DropDate. Each property is read with a
  * getter chosen by the column's type and written through FieldPut. Seek_BestCod selects the
  * BestCod order before seeking, and SetDecorated can replace the wrapped table after construction.
+ * UseDecorated replaces it for the length of a using block and then puts the former table back.
  */
 using Pelvirel.Data.Common;
 
@@ -10,6 +11,10 @@
 {
     public class BESTDAGEN : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // The table last wrapped through this class, or null when there is none yet.
+        // UseDecorated needs it to know which table to put back.
+        private Pelvirel.DbTable _currentTable;
+
         // Standard constructor
 
         public BESTDAGEN()
@@ -17,7 +22,10 @@
 
         // Specialised constructors
         public BESTDAGEN(Pelvirel.DbTable decorated)
-            : base(decorated) { }
+            : base(decorated)
+        {
+            _currentTable = decorated;
+        }
 
         // Call to replace the original table with a dynamically created filtered table
 
@@ -25,6 +33,26 @@
         {
             // Replaces the wrapped table in place for this object and every holder of it.
             this.Set(decorated);
+            _currentTable = decorated;
+        }
+
+        // Call in a using statement to work with a filtered table for the length of that block.
+        // The former table comes back at the end of the block, unless SetDecorated has wrapped
+        // another table in the meantime. The filtered table itself is not closed here; that is
+        // up to the code that created it.
+
+        public System.IDisposable UseDecorated(Pelvirel.DbTable decorated)
+        {
+            if (_currentTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    "There is no table to go back to; wrap a table with SetDecorated first."
+                );
+            }
+
+            Pelvirel.DbTable previous = _currentTable;
+            SetDecorated(decorated);
+            return new TemporaryDecoration(this, decorated, previous);
         }
 
         #region Field properties
@@ -84,6 +112,8 @@
 
         public bool SetOrderFast_BestCod()
         {
+            // Call this after SetDecorated or UseDecorated, not before: the order is selected on
+            // the table that is wrapped at the time of the call.
             return base.SetOrderFast("BestCod");
         }
 
@@ -95,5 +125,36 @@
             // not checked.
             return SeekIgnoreNullValues("bestcod", bestcod, "weekdag", weekdag);
         }
+
+        // Returned by UseDecorated; disposing it puts the former table back.
+        private sealed class TemporaryDecoration : System.IDisposable
+        {
+            private BESTDAGEN _owner;
+            private readonly Pelvirel.DbTable _temporary;
+            private readonly Pelvirel.DbTable _previous;
+
+            public TemporaryDecoration(
+                BESTDAGEN owner,
+                Pelvirel.DbTable temporary,
+                Pelvirel.DbTable previous
+            )
+            {
+                _owner = owner;
+                _temporary = temporary;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                BESTDAGEN owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                // A table set with SetDecorated during the block is meant to stay.
+                if (ReferenceEquals(owner._currentTable, _temporary))
+                    owner.SetDecorated(_previous);
+            }
+        }
     }
 }
